The tree viewer only offers an automatic expansion level, applied when the input is set, and expansion of single elements. When a view gets a new input, whatever the user had open is lost, and the view has no direct way to remember it.

A view should be able to ask which elements are expanded and later put exactly that state back. It should also be able to expand everything or a number of levels below an element, collapse everything, and be told when the expansion changes, once per bulk operation. Existing callers and automatic expansion must behave as they do now.

The tree is rebuilt from nothing whenever the input changes. InputChanged unmaps all elements, clears tree.Nodes, creates the top nodes again and then calls ExpandLevels with autoExpandLevel. That level is the only thing deciding what is open afterwards. Nothing on this path looks at what the user had opened before, so their arrangement disappears with the old nodes.

The viewer does not help a view make up for this. The control events it hooks are BeforeExpand, AfterSelect, DoubleClick, KeyDown and AfterLabelEdit. BeforeExpand only makes the child nodes, and nothing is hooked for the moment after a node opens or closes. A view that wants to save the expansion has to reach through to the TreeView and work with nodes, which is exactly what a viewer is there to spare it.

Take a tree with A at the top, B and D under A, and C under B, with A and B open and an automatic level of 0. After the input is set again, the present code shows only A, closed. With the new members the view reads the expanded elements first and gets A, B, in that order. It sets the input, assigns the same array back, and A and B are open again while D stays as it was.

I considered having InputChanged restore the expansion by itself. That would change what callers get today: one dialog sets AutoExpandLevel to 2 and another sets it to -1, and both rely on the input producing that picture. An automatic restore would have to be weighed against the level, and there is no single right answer when the new input is a different model. Leaving the decision to the view keeps the defaults intact.

The state is expressed in elements and not in nodes, because nodes do not survive a rebuild. ExpandedElements walks the nodes from the top, adds the Tag of each expanded node that has children, and goes into the children after the parent. Nodes without children are passed over, which also keeps the marker nodes for children not yet made out of the result, since they have none of their own.

A user can close A while B below it stays open. The getter therefore keeps walking below a closed node and returns just B in that case. The setter has to respect this too, so it calls InternalExpand with false: the node is found, or made when needed, but its parents are not opened for its sake. Assigning an array with only B leaves A closed, and B is already open when the user opens A.

The order of work in the setter matters. It opens the wanted nodes first, making their children before calling Expand, and only then closes the rest. Making children along the way means that with parents first in the array, a child element can be found even if the content provider cannot name its parent. Closing uses Collapse(true), because the plain Collapse also closes the nodes below and would undo the opening of B in the example above.

Elements that have gone since the state was saved simply yield no node and are skipped. A null array counts as an empty one, so everything is closed, and CollapseAll is that same assignment with an empty array. If the selected node ends up inside a closed branch, the control moves the selection to the node that was closed, as it does when a user closes one. Closing from the top down means this should normally happen once and not once per level.

ExpandToLevel counts the way AutoExpandLevel does: 0 does nothing and -1 goes all the way down. For an element, 1 opens that element alone and 2 opens its children as well. With B and 1, B opens and C remains closed. Null or the root means the whole tree, so ExpandAll is just null with -1. Below the first node the work goes to ExpandLevels, the method InputChanged already uses, so both kinds of expansion follow one rule. An endless model would never finish with -1, but that is already so for an automatic level of -1.

For the notification I hook AfterExpand and AfterCollapse to one handler, and unhook both again, since the two carry the same event argument type and the viewer reports the same thing for either. I chose a plain EventHandler without an element in it. After a bulk operation there is no single element to name, and a listener that stores the state wants the whole set, which it can read from ExpandedElements.

Raising the event per node during a bulk operation would be costly and also dangerous. A listener that refreshes the tree in the middle of a walk could change the very node collection being enumerated. So BeginExpansionChange and EndExpansionChange bracket the work with a counter, the handler only sets a flag while the counter is above zero, and the event follows once after the outermost end. The flag is cleared before the event is raised, so a listener that changes the expansion itself starts from a clean state.

InputChanged needs the same bracket, since its automatic expansion opens nodes in a loop. The helpers include BeginUpdate and EndUpdate, so painting is held back over the same stretch as now. With level 2 on the example tree, A, B and D are visited, and a listener hears at most one notification after the tree is complete. With level 0 nothing opens and nothing is reported, even though the old nodes went away, and the comment on the event says as much.

One limit comes from the control. Before its window handle exists, Expand only notes the wish, and AfterExpand comes when the nodes are actually created. IsExpanded already answers true in that state, so reading and assigning ExpandedElements works on an unshown tree, but the notifications arrive later and per node. A refresh that moves open nodes probably causes some extra notifications as well. Neither does harm to a listener that reads the set and does not count the events.

Tests should pin down the round trip across an input change, an open node under a closed parent, an element that no longer exists, and levels 0, 1 and -1 for both an element and the whole tree. With a created handle they should also check that a bulk operation that opens several nodes raises the event exactly once and that one that changes nothing raises none. It still has to be checked that the derived viewers have no members of the same names; a clash would most likely only bring a hiding warning.

@@ -86,6 +86,23 @@
 				Open(this, args);
 		}
 
+		/// <summary>
+		/// Raised after nodes were expanded or collapsed, by the user or by code; once for an
+		/// operation on many nodes. Nodes that go away with their element or with the input are
+		/// not reported. <see cref="ExpandedElements"/> tells what is expanded.
+		/// </summary>
+		public event EventHandler ExpansionChanged;
+
+		protected virtual void OnExpansionChanged(EventArgs args)
+		{
+			if (ExpansionChanged != null)
+				ExpansionChanged(this, args);
+		}
+
+		// Operations on many nodes under way, and whether one of them changed a node.
+		private int expansionChanges = 0;
+		private bool expansionChangePending = false;
+
 		#region Control events
 
 		protected override void HookControl(Control control)
@@ -96,6 +113,8 @@
 				return;
 			view.HideSelection = false;
 			view.BeforeExpand += new TreeViewCancelEventHandler(Tree_BeforeExpand);
+			view.AfterExpand += new TreeViewEventHandler(Tree_ExpansionChanged);
+			view.AfterCollapse += new TreeViewEventHandler(Tree_ExpansionChanged);
 			view.AfterSelect += new TreeViewEventHandler(Tree_AfterSelect);
 			view.DoubleClick += new EventHandler(Tree_DoubleClick);
 			view.KeyDown += new KeyEventHandler(Tree_KeyDown);
@@ -108,6 +127,8 @@
 			if (view != null)
 			{
 				view.BeforeExpand -= new TreeViewCancelEventHandler(Tree_BeforeExpand);
+				view.AfterExpand -= new TreeViewEventHandler(Tree_ExpansionChanged);
+				view.AfterCollapse -= new TreeViewEventHandler(Tree_ExpansionChanged);
 				view.AfterSelect -= new TreeViewEventHandler(Tree_AfterSelect);
 				view.DoubleClick -= new EventHandler(Tree_DoubleClick);
 				view.KeyDown -= new KeyEventHandler(Tree_KeyDown);
@@ -119,6 +140,14 @@
 		private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
 			CreateChildren(e.Node);
+		}
+
+		private void Tree_ExpansionChanged(object sender, TreeViewEventArgs e)
+		{
+			if (expansionChanges > 0)
+				expansionChangePending = true;
+			else
+				OnExpansionChanged(EventArgs.Empty);
 		}
 
 		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
@@ -377,6 +406,128 @@
 		}
 
 		/// <summary>
+		/// The elements whose nodes are expanded, parents before their children, including those
+		/// under a collapsed parent. Setting it expands the nodes of these elements and collapses
+		/// all others; elements that are not in the tree are passed over.
+		/// </summary>
+		public virtual object[] ExpandedElements
+		{
+			get
+			{
+				ArrayList elements = new ArrayList();
+				CollectExpanded(tree.Nodes, elements);
+				return elements.ToArray();
+			}
+			set
+			{
+				BeginExpansionChange();
+				try
+				{
+					Hashtable keep = new Hashtable();
+					if (value != null)
+					{
+						foreach (object element in value)
+						{
+							// The parents are not expanded: they may have been collapsed themselves.
+							TreeNode node = InternalExpand(element, false);
+							if (node == null)
+								continue;
+							CreateChildren(node);
+							node.Expand();
+							keep[node] = true;
+						}
+					}
+					CollapseExcept(tree.Nodes, keep);
+				}
+				finally
+				{
+					EndExpansionChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the element and the nodes below it, counted as in AutoExpandLevel: 1 expands
+		/// the element alone, -1 all levels. Null or the root stands for the whole tree.
+		/// </summary>
+		public virtual void ExpandToLevel(object element, int levels)
+		{
+			if (levels == 0)
+				return;
+			BeginExpansionChange();
+			try
+			{
+				if (element == null || EqualElements(element, Root))
+				{
+					ExpandLevels(tree.Nodes, levels);
+					return;
+				}
+				TreeNode node = InternalExpand(element, true);
+				if (node == null)
+					return;
+				CreateChildren(node);
+				node.Expand();
+				ExpandLevels(node.Nodes, levels - 1);
+			}
+			finally
+			{
+				EndExpansionChange();
+			}
+		}
+
+		public virtual void ExpandAll()
+		{
+			ExpandToLevel(null, -1);
+		}
+
+		public virtual void CollapseAll()
+		{
+			ExpandedElements = new object[0];
+		}
+
+		private void CollectExpanded(TreeNodeCollection nodes, ArrayList elements)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count == 0)
+					continue;
+				if (node.IsExpanded)
+					elements.Add(node.Tag);
+				CollectExpanded(node.Nodes, elements);
+			}
+		}
+
+		private void CollapseExcept(TreeNodeCollection nodes, Hashtable keep)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Only this node: those below it are decided on their own.
+				if (node.IsExpanded && !keep.ContainsKey(node))
+					node.Collapse(true);
+				CollapseExcept(node.Nodes, keep);
+			}
+		}
+
+		/// <summary>
+		/// Holds back painting and ExpansionChanged until the matching EndExpansionChange.
+		/// </summary>
+		private void BeginExpansionChange()
+		{
+			expansionChanges++;
+			tree.BeginUpdate();
+		}
+
+		private void EndExpansionChange()
+		{
+			tree.EndUpdate();
+			expansionChanges--;
+			if (expansionChanges > 0 || !expansionChangePending)
+				return;
+			expansionChangePending = false;
+			OnExpansionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Starts editing the element's label in place.
 		/// </summary>
 		public virtual void BeginEdit(object element)
@@ -412,7 +563,7 @@
 		protected override void InputChanged(object oldInput, object newInput)
 		{
 			base.InputChanged(oldInput, newInput);
-			tree.BeginUpdate();
+			BeginExpansionChange();
 			try
 			{
 				UnmapAllElements();
@@ -426,7 +577,7 @@
 			}
 			finally
 			{
-				tree.EndUpdate();
+				EndExpansionChange();
 			}
 		}
 
